Fix the date window when reading a currency's exchange rates. Today a request without dates still sends the earliest and latest dates .NET knows to the database as real limits, and a datetime column cannot hold the earliest one. A closing date given as a plain day also stops at midnight, so rates dated later that day are left out.

A side without a date should not limit the result, and dates outside the database's range should not break the read. A plain closing day should count in full, while a closing date with a time of day stays exact. Keep newest first.

The read starts with date_from at DateTime.MinValue and date_to at DateTime.MaxValue and lets GetDates replace them by reference. Whatever comes back goes straight into two criteria on TzCurrencyRateFilter.Date, one GreaterThanEqual and one LessThanEqual. Nothing between the two steps asks whether a value is a date somebody chose or just the default that stands for "no limit". That is the root of the first problem: a placeholder is treated as data.

For a request without dates, and assuming GetDates leaves the defaults alone, the present lines ask for rates from 0001-01-01 00:00:00 up to the last tick of 9999-12-31. A SQL Server datetime starts at 1753-01-01, so the lower value has no counterpart there. If the value travels as a datetime parameter, the conversion overflows before the query runs. Whether the column and the parameter really are datetime still has to be checked, but the class names point to SQL Server, and a limit that is meant to exclude nothing has no business in the query in any case.

The second problem is in the upper criterion. LessThanEqual is inclusive, but inclusive of one instant only. Take a window from 2010-05-01 to 2010-05-10, both at midnight, and a rate dated 2010-05-10 14:30. The present comparison is 14:30 on the tenth against 00:00 on the tenth, so the rate drops out although its day is the last one asked for. A rate dated exactly 2010-05-10 00:00 is found, which makes the gap easy to miss as long as most rates carry no time.

I want both corrected where the window becomes criteria, so I put that step into one small helper, AddDateWindow, and have bllGet call it in place of the two direct additions. The lower criterion is added only when date_from lies after the earliest datetime value, and the upper one only when the end of the window lies before the latest. With no dates at all, the query carries the currency criterion alone, which is exactly what an unlimited read means.

The obvious shorter fix is to start the two variables at the SQL limits instead of the .NET ones. I decide against it. GetDates receives those variables by reference and may compare them with, or write back, the plain DateTime extremes; that is not something I want to disturb from here. It also does nothing for a client that sends an early placeholder of its own, such as 1500-01-01. Testing the values after GetDates has finished covers all of these and leaves the defaults as they are.

The limits come from SqlDateTime.MinValue and SqlDateTime.MaxValue rather than from typed-in dates. They are part of the framework, they say where the numbers come from, and they need only one more using directive. I hold them in private static fields beside the time that closes a day, so the comparisons read plainly and each value has a single place.

For the closing day, the rule is that a date_to with a zero time of day means the whole day. GetWindowEnd then adds 23:59:59.997, the last moment datetime can store before the next midnight. In the example the upper limit becomes 2010-05-10 23:59:59.997, so the 14:30 rate is returned, while one at 2010-05-11 00:00 stays out. If date_to already has a time, say 2010-05-10 12:00, it is used unchanged and the 14:30 rate is still excluded, as somebody asking for noon expects. The cost is that midnight can no longer mean that single instant; for a list of dated rates I find the day reading far more natural.

A strict comparison with the following midnight would be the textbook form. I stay with LessThanEqual because the read already uses that operator, and I would have to confirm that a strict one exists among the operators. Adding a day also has a trap of its own: 9999-12-31 plus one day throws in .NET. Adding a time of day cannot leave the date, so that closing date becomes 9999-12-31 23:59:59.997, equals the latest datetime value, and the upper side is simply left open.

An upper date before 1753 needs separate care, because leaving it out would turn a request for nearly nothing into a request for everything. GetWindowEnd raises such an end to the earliest datetime value instead. The query then stays valid and can match only a rate dated at that very first instant, which in practice means none. A lower date before the range is the opposite case: every storable date lies after it, so dropping it is right.

One side effect deserves a thought. A comparison with a date never matches a row whose date is null, so today's two criteria would hide such rows, and an open window no longer does. The save probably prevents them, since its input check is meant to cover every rate column, but a look at existing data is worthwhile. The descending order on Date stands directly after the window and remains as it is, so the newest rate still comes first.

Callers have nothing to adapt. The client class calls OnMDCurrencyRate.bllGet(this) and takes back an error code, and neither the signature nor that result type changes. The two helpers and the limits are private. The comment above GetDates, which says both bounds are inclusive in the criteria, has to be reworded because an unset side no longer produces a criterion, and the description at the top of the file should state the day rule too.

Tests should pin the borders rather than the middle. Without dates, every rate of the currency comes back and no other currency's does. With only one date given, the other side stays open. For 2010-05-10 as closing day, 14:30 on the tenth is in and midnight of the eleventh is out; with noon as the closing time, 14:30 is out. A closing date of 9999-12-31 must not throw, a start in 1500 must read like no start, and an end in 1500 must not return the full list.

@@ -1,10 +1,12 @@
 /*
- * Serves exchange rates of one currency: it reads them within a date window, newest first, saves
- * one rate and returns it as stored, and deletes any number of rates by ID. Inputs are checked
+ * Serves exchange rates of one currency: it reads them within a window of days, newest first,
+ * saves one rate and returns it as stored, and deletes any number of rates by ID. A closing day
+ * given without a time counts in full, and a side without a date stays open. Inputs are checked
  * first, and a non-NoError result ends the call before any output is added.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.Linq;
 using IxtaVik;
@@ -14,6 +16,18 @@
 {
     internal class OnMDCurrencyRate : SQLTransaction
     {
+        #region Date Limits
+
+        // The earliest and latest values a datetime column can hold. A window side beyond them
+        // limits nothing and may not convert to a database value.
+        private static readonly DateTime RateDateMin = SqlDateTime.MinValue.Value;
+        private static readonly DateTime RateDateMax = SqlDateTime.MaxValue.Value;
+
+        // The last time of day that a datetime column can tell from the next midnight.
+        private static readonly TimeSpan RateDayEnd = new TimeSpan(0, 23, 59, 59, 997);
+
+        #endregion
+
         #region Internal Functions
 
         internal static TzCommandError bllGet(TzNetClient TZ_CI)
@@ -33,8 +47,9 @@
             DateTime date_from = DateTime.MinValue;
             DateTime date_to = DateTime.MaxValue;
 
-            // GetDates may replace the MinValue and MaxValue defaults by reference; both bounds
-            // are inclusive in the criteria below.
+            // GetDates may replace the MinValue and MaxValue defaults by reference. A default that
+            // is still in place means that side of the window is open, and AddDateWindow then adds
+            // no criterion for it.
             err = SQLTransaction.GetDates(TZ_CI, ref date_from, ref date_to);    // all dates
             if (err != TzCommandError.NoError)
                 return err;
@@ -46,8 +61,7 @@
             // rate first.
             m_DBManager.FrnFlt = m_DBManager.FrnFlt.Empty | TzCurrencyRateFrnFilter.Currency;
             m_DBManager.Criteria.Add(TzCurrencyRateFilter.CurrencyFID, TzSQLOperator.Equal, iCurrencyID);
-            m_DBManager.Criteria.Add(TzCurrencyRateFilter.Date, TzSQLOperator.GreaterThanEqual, date_from);
-            m_DBManager.Criteria.Add(TzCurrencyRateFilter.Date, TzSQLOperator.LessThanEqual, date_to);
+            AddDateWindow(m_DBManager, date_from, date_to);
             m_DBManager.Order.Add(TzCurrencyRateFilter.Date, SortOrder.Descending);
 
             err = m_DBManager.dbSelect(out CurrRates);
@@ -55,6 +69,40 @@
                 return err;
             TZ_CI.AddOutTable(CurrRates);
             return err;
+        }
+
+        #endregion
+
+        #region Date Window
+
+        // Limits a rate query to the window from date_from to date_to, both included. A side that
+        // excludes no storable date is left out of the criteria.
+        private static void AddDateWindow(TzDBManager DBM, DateTime date_from, DateTime date_to)
+        {
+            if (date_from > RateDateMin)
+                DBM.Criteria.Add(TzCurrencyRateFilter.Date, TzSQLOperator.GreaterThanEqual, date_from);
+
+            DateTime window_end = GetWindowEnd(date_to);
+            if (window_end < RateDateMax)
+                DBM.Criteria.Add(TzCurrencyRateFilter.Date, TzSQLOperator.LessThanEqual, window_end);
+        }
+
+        // Returns the last moment that belongs to a window closing at date_to.
+        private static DateTime GetWindowEnd(DateTime date_to)
+        {
+            DateTime window_end = date_to;
+
+            // A date without a time of day stands for the whole day. Adding a time instead of a
+            // day keeps the result on the same date, so 9999-12-31 does not overflow.
+            if (date_to.TimeOfDay == TimeSpan.Zero)
+                window_end = date_to.Add(RateDayEnd);
+
+            // An end before the storable range must still limit the query, so it is raised to the
+            // earliest storable value and not dropped.
+            if (window_end < RateDateMin)
+                window_end = RateDateMin;
+
+            return window_end;
         }
 
         #endregion
